The sizing plugin's description of itself to the host is harder to maintain than it should be. All five icon properties repeat the same conversion, and nothing says what happens when a resource is not the expected bitmap type. The configuration is half built, kept in a local, then completed by a separate assignment, with the sizer's own details buried in the middle of the getter. Please remove the repetition and make the configuration read as one complete description. The host must keep getting the same icons, texts, paths and version, and a fresh configuration on every read.

The class hands the host two kinds of descriptive data here: icons in five sizes and a configuration object. Neither involves real logic, yet both are written in a way that makes the reader do extra work. I want to tidy exactly those two areas and leave every value the host receives alone.

The icons come first. JumboPluginBitmap, LargePluginIcon, MediumPluginBitmap, SmallPluginBitmap and TinyPluginBitmap each fetch one member of PluginIcons and apply "as BitmapImage" to it. The only thing that differs is which resource is named. The conversion carries a decision, though: "as" gives null when the object is some other type, where a cast would throw. That decision is made five times and explained nowhere, so someone could easily change it in one property and miss the other four.

I prefer a single private static helper, AsBitmapImage, that does the conversion and states the null outcome in its summary. Each property then says only which resource it offers. The helper belongs right after the last icon property, where a reader of the getters finds it at once. It has no need of instance state, so static fits, as it already does for DetectSizerVersion.

The helper's parameter is object. These lines do not show how the PluginIcons members are declared; they are probably some general image type, since a conversion is needed at all. Taking object accepts any of them without my guessing. There is a small price: the compiler can currently reject an "as" between types that could never match, and behind an object parameter it no longer can. With five fixed resources that all compile today, I accept that in return for having the rule in one place.

I do not want to replace "as" with a direct cast while I am there. A cast would turn a wrongly typed resource into an InvalidCastException inside a property the host reads, and that is a change of behaviour rather than a simplification. A lookup keyed by size is another possibility, but the five overrides have to exist anyway, so it would add a structure without removing any of them.

The second area is the Configuration getter. It creates a SizingPluginConfiguration with an object initializer, stores it in config, then assigns config.SizerConfiguration in a separate statement, and finally returns config. The local exists only to bridge those steps. A reader who reaches the end of the first initializer may well think the description is complete, when the part that holds the home page paths and the version reader is still to come.

An object initializer can set SizerConfiguration like any other property, so the getter can return the whole object in one expression. I could nest the second initializer inside the first, but that puts the path pair another level deep among flags and labels. I would rather move it to a private static CreateSizerConfiguration method placed directly before DetectSizerVersion, the method it wires in. The getter then stays a flat list, and the details of the sizer sit together under their own name.

Assignment order deserves a check, because the setters belong to other types. Initializer members are assigned in the order they are written, and I put SizerConfiguration last, after Version. So the outer object is still constructed first, Version is still assigned before the sizer description is built, and the description is still attached at the end. A setter that happened to depend on that order would notice nothing.

Freshness matters just as much. Two successive reads of Configuration today give two separate outer objects, each with its own SizerConfiguration whose Name is "Custom Applications". With the new getter each read calls CreateSizerConfiguration again, so the result is the same: two outer objects and two separate descriptions. Keeping the description in a static field would be shorter at the call, but if the host altered one configuration the next would be affected, so I make the method build a new object every time and say so in its summary.

For the icons, take TinyPluginBitmap. If PluginIcons.CustomApps16x16 yields a BitmapImage, the present getter returns that same instance, and AsBitmapImage returns it too, with no copy made. If the resource were a BitmapFrame instead, the present expression gives null, and so does the helper, because the runtime type decides in both cases. A resource that is already null stays null. The same holds for the 128, 64, 48 and 32 pixel members.

A test should pin down what the host can observe rather than the private methods. Reading Configuration twice should give distinct objects with distinct SizerConfiguration instances, a version of 0.0.0.0, the name "Custom Applications", and a HomePage built from the same two paths, including the differing capital letter at the start of each. DetectSizerVersion should still be set on it. For the icons, each property should return the very object held by its matching PluginIcons member, which would catch the one slip this kind of tidying invites: two sizes swapped. No public or overridden member changes its name or type, so nothing that uses the plugin should have to follow.

@@ -41,34 +41,43 @@
 
         public override BitmapImage JumboPluginBitmap
         {
-            get { return PluginIcons.CustomApps128x128 as BitmapImage; }
+            get { return AsBitmapImage(PluginIcons.CustomApps128x128); }
         }
 
         public override BitmapImage LargePluginIcon
         {
-            get { return PluginIcons.CustomApps64x64 as BitmapImage; }
+            get { return AsBitmapImage(PluginIcons.CustomApps64x64); }
         }
 
         public override BitmapImage MediumPluginBitmap
         {
-            get { return PluginIcons.CustomApps48x48 as BitmapImage; }
+            get { return AsBitmapImage(PluginIcons.CustomApps48x48); }
         }
 
         public override BitmapImage SmallPluginBitmap
         {
-            get { return PluginIcons.CustomApps32x32 as BitmapImage; }
+            get { return AsBitmapImage(PluginIcons.CustomApps32x32); }
         }
 
         public override BitmapImage TinyPluginBitmap
         {
-            get { return PluginIcons.CustomApps16x16 as BitmapImage; }
+            get { return AsBitmapImage(PluginIcons.CustomApps16x16); }
+        }
+
+        /// <summary>
+        /// Gives an icon resource the type the host expects. A resource of any other type comes
+        /// out as null rather than raising an error.
+        /// </summary>
+        private static BitmapImage AsBitmapImage(object icon)
+        {
+            return icon as BitmapImage;
         }
 
         public override SizingPluginConfiguration Configuration
         {
             get
             {
-                SizingPluginConfiguration config = new SizingPluginConfiguration
+                return new SizingPluginConfiguration
                 {
                     Id = "com.galdalor.sepo.synergy.CustomApplicationsPerformanceSizingPlugin",
                     Name = CustomAppSizerName,
@@ -79,17 +88,24 @@
                     Category = Plugin.PluginHelper.Performance, 
                     Version = new System.Version(0, 0, 0, 0),
                    
+                    SizerConfiguration = CreateSizerConfiguration(),
                 };
+            }
+        }
 
-                config.SizerConfiguration = new SizerConfiguration()
-                {
-                    Name = "Custom Applications",
-                    HomePage = new SizingUrlPair("CustomSizer/CustomSizer.jsp?responseType=htxml",
-                                                 "customSizer/CustomSizer.jsp"),
-                    DetectSizerVersion = DetectSizerVersion,
-                };
-                return config;
-            }
+        /// <summary>
+        /// Describes the sizer itself: its name, its pair of home page paths and its version
+        /// reader. Every call builds a new description, so no two configurations share one.
+        /// </summary>
+        private static SizerConfiguration CreateSizerConfiguration()
+        {
+            return new SizerConfiguration
+            {
+                Name = "Custom Applications",
+                HomePage = new SizingUrlPair("CustomSizer/CustomSizer.jsp?responseType=htxml",
+                                             "customSizer/CustomSizer.jsp"),
+                DetectSizerVersion = DetectSizerVersion,
+            };
         }
 
         private static string DetectSizerVersion(string documentText)
